The driver day tests only ever work with one load and one unload per day. The unload case looks at a single load, and prepared registrations all carry the same ticket number and quantity, so two loads could not be told apart anyway. A mistake that mixes up open loads, or that miscounts what is left after a second unload, would pass unnoticed. We want the suite to cover a day with several loads, an unload that touches only the chosen load, and repeated unloads of one load, all checked against what the server stored. Existing checks stay as they are.

The purpose of this class is to follow a driver through a day, and its summary names starting, loading and unloading. What the checks pin down is narrower than that. The unload case types a quantity of 2, waits for the home screen and reads `Loads(app).Single()["RemainingQuantity"]`. The call to `Single` builds the limit in: there is exactly one load, and it receives exactly one unload.

That leaves two kinds of mistake free to pass. The first is a mix-up between loads. If an unload lowered the open quantity of every load on the ticket, a day with one load would still end at 3.5, because the only load is also the right one. The present assertion cannot distinguish "the chosen load" from "all loads".

The second is wrong arithmetic over time. Suppose the remaining quantity were worked out as the loaded quantity minus the latest unload, forgetting earlier ones. With 5.5 loaded and 2 unloaded that gives 3.5, which is exactly what the test expects. Only a second unload exposes it: after a further 1 the correct answer is 2.5, while the faulty calculation gives 4.5.

The reason nobody can simply write the two-load case today lies in `Registrations`. Its loop sends every type with one fixed body: ticket number T-100, workplace WP009, freight 12 and quantity 5.5. Passing `LoadRegistration` twice therefore asks for two loads with identical data. Even if the server accepts both, `Single` throws, and no test can say which of the two it has just unloaded.

So the preparation has to be able to produce a load that differs. I move the PUT into a small helper, `Register`, that takes the ticket id, the type, the ticket number, the freight and the quantity. `Registrations` calls it with T-100, 12 and 5.5, so the requests it sends carry the same values as now and tests that rely on it need no change. `SecondLoad` calls it with T-200, 30 and 8.0 on today's ticket.

I considered giving `Registrations` a richer parameter, for instance a list of loads next to the list of types. It would make every plain start of a day wordier for the benefit of one test, and the mix of types and loads in one call would be harder to read. A separate call for the second load says what it does and leaves the simple form simple.

Both prepared loads come from WP009. A different workplace would give one more value to compare, but whether the server accepts any code or only known ones still has to be checked, and the new test should not hinge on that. Freight 12 against 30 and an open quantity of 5.5 against 8 already separate the two loads clearly, and two loads collected at one workplace are ordinary work for a driver.

Choosing the right entry in the unload form needs some care. `select ddl_ticket_number` takes a position, and I don't want to hard-code that the second load sits at position 1, since I have no statement of how the server orders loads. `OpenUnload` looks up the position of the wanted ticket number in what `Loads` returns. The form probably keeps that order. If it does not, the checks on freight "30" and quantity "8" fail straight after the selection, before anything is unloaded, which makes the cause easy to see.

The same helper waits for the ticket number of the first load before selecting anything. A drop-down that only shows its current entry would not necessarily display T-200, so waiting for the wanted number could hang for a reason that has nothing to do with the behaviour under test. Waiting for the first entry works whether the screen dump shows the whole list or just the top of it, given the same assumption about order.

With that in place the two-load case is direct. It chooses T-200, sees freight 30 and quantity 8 in the form, unloads 3 and reads both loads back. T-200 must have 5.0 left and T-100 must still have 5.5. If the unload were taken from every load, T-100 would read 2.5 and fail; if it were taken from the wrong one, T-200 would still read 8.

The repeated unload uses a single load of 5.5. The first unload of 2 leaves 3.5, so on reopening the form should offer "3", as a piece count is shown in whole units. Then 1 more is unloaded and 2.5 must remain. Checking the offered quantity as well as the stored one matters, because a form that still offered 5 would invite the driver to unload pieces that are already gone, even if the server's sum were correct.

Loading has the same gap. The present case pins one saved load in detail, including its position, but says nothing about a second form filled in later the same day. State left behind from the first form, or a save that overwrites the earlier load, would go unseen. The new case enters T-100 with freight 12 and quantity 3, then T-200 with freight 30 and quantity 8, and expects exactly those two. I sort by ticket number, as the order returned is not the subject here.

Both on-device helpers wait for "End day" before opening a tile and send the location again each time. Without the wait, the first round after sign-in could tap a tile before the home screen is up. Whether the device keeps its position between forms probably holds, but sending it costs one command and keeps these tests from depending on it. `EnterLoad` ends on the home screen, so a refused load stops the test there and not later in a confusing count.

Reading back one load by its number deserves its own name, so `Load` sits beside `Loads` and still uses `Single`. That keeps the strictness: a missing load or a duplicated ticket number throws. The comment at the top of the file needs to mention the second load and the new reader, as it describes what prepares and what checks the day, and the class summary needs to mention several loads or unloads on one day. No existing assertion is loosened, and nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Drives the whole app on a device through AppOnDevice: it signs in with a login code, feeds a
  * location, opens a tile from gridList, fills or taps views by id and waits for text on the screen
- * dump. Registrations prepares the day through the same server API the app uses, before sign-in.
- * Ticket and Loads read the outcome back through that API, so a test checks what was stored and
+ * dump. Registrations and SecondLoad prepare the day through the same server API the app uses,
+ * before sign-in. EnterLoad and OpenUnload hold the steps on the device that a day repeats.
+ * Ticket, Loads and Load read the outcome back through that API, so a test checks what was stored and
  * not only what is shown. Screen checks match quoted values and markers such as "[error: ...]" and
  * "== HomeActivity".
  */
@@ -14,7 +15,10 @@
 
 namespace TransportTicketApp.Tests
 {
-    /// <summary>Jobs 7, 8, 10 and 11: a driver starts the day, loads (workplace from the picker) and unloads.</summary>
+    /// <summary>
+    /// Jobs 7, 8, 10 and 11: a driver starts the day, loads (workplace from the picker) and unloads,
+    /// also with several loads or unloads on one day.
+    /// </summary>
     public class DriverDayTests
     {
         /// <summary>
@@ -71,6 +75,21 @@
         }
 
         [Fact]
+        public void TwoLoadsEnteredOnOneDayAreBothSavedEachWithItsOwnData()
+        {
+            using var app = new AppOnDevice();
+            Registrations(app, "StartDay");
+            app.SignIn("DRIVER1");
+            EnterLoad(app, "T-100", 12, 3);
+            EnterLoad(app, "T-200", 30, 8);
+            // Sorted here, because the order in which the server returns the loads is not what
+            // this test is about.
+            Assert.Equal(
+                new[] { ("T-100", 12L, 3.0), ("T-200", 30L, 8.0) },
+                Loads(app).Select(load => ((string)load["TicketNumber"], (long)load["Freight"], (double)load["Quantity"])).OrderBy(load => load.Item1));
+        }
+
+        [Fact]
         public void ThePickerListsWorkplacesNearestFirstPagesSearchesAndHandsTheCodeToTheForm()
         {
             // 130 workplaces, the last one of the seed nearest to the device.
@@ -121,6 +140,42 @@
         }
 
         [Fact]
+        public void AnUnloadOfOneOfTwoOpenLoadsLeavesTheOtherUntouched()
+        {
+            using var app = new AppOnDevice();
+            Registrations(app, "StartDay", "LoadRegistration");
+            SecondLoad(app);
+            app.SignIn("DRIVER1");
+            OpenUnload(app, "T-200");
+            // The form holds the data of T-200, not the 12 and 5 of T-100.
+            Assert.Contains("\"30\"", app.Line("txt_freight"));
+            Assert.Contains("\"8\"", app.Line("txt_quantity"));
+            app.Do("type txt_quantity 3", "tap btn_confirm_registration");
+            app.Wait("== HomeActivity");
+            // 8 loaded minus 3 unloaded on T-200, and all of T-100 still open.
+            Assert.Equal(5.0, (double)Load(app, "T-200")["RemainingQuantity"]);
+            Assert.Equal(5.5, (double)Load(app, "T-100")["RemainingQuantity"]);
+        }
+
+        [Fact]
+        public void ASecondUnloadOfTheSameLoadTakesFromWhatTheFirstLeft()
+        {
+            using var app = new AppOnDevice();
+            Registrations(app, "StartDay", "LoadRegistration");
+            app.SignIn("DRIVER1");
+            OpenUnload(app, "T-100");
+            app.Do("type txt_quantity 2", "tap btn_confirm_registration");
+            app.Wait("== HomeActivity");
+            OpenUnload(app, "T-100");
+            // 3.5 is left after the first unload, which the form offers in whole units.
+            Assert.Contains("\"3\"", app.Line("txt_quantity"));
+            app.Do("type txt_quantity 1", "tap btn_confirm_registration");
+            app.Wait("== HomeActivity");
+            // Both unloads count: 5.5 minus 2 minus 1.
+            Assert.Equal(2.5, (double)Load(app, "T-100")["RemainingQuantity"]);
+        }
+
+        [Fact]
         public void WithoutAPositionAFormAsksForLocationAndSavesNothing()
         {
             using var app = new AppOnDevice();
@@ -196,6 +251,33 @@
         /// </summary>
         private static JArray Loads(AppOnDevice app) => (JArray)app.Api("DRIVER1", HttpMethod.Get, "api/mobile/transportticketregistration/loads/" + Ticket(app)["Id"]);
 
+        /// <summary>The one load of today's ticket with the given ticket number.</summary>
+        private static JToken Load(AppOnDevice app, string ticketNumber) =>
+            Loads(app).Single(load => (string)load["TicketNumber"] == ticketNumber);
+
+        /// <summary>Fills in and confirms the load form by hand, from home back to home on a started day.</summary>
+        private static void EnterLoad(AppOnDevice app, string ticketNumber, int freight, int quantity)
+        {
+            app.Wait("End day");
+            app.Do("location 51.05 3.73", "item gridList 0", "select scOptions 1");
+            app.Do("type txtWorkplaceNumber WP009", "type txtTicketNumber " + ticketNumber, "type txtFreight " + freight, "type txtQuantity " + quantity, "select ddlUnit 1");
+            app.Do("tap btn_confirm_registration");
+            app.Wait("== HomeActivity");
+        }
+
+        /// <summary>Opens the unload form from home on a started day and chooses the load with the given ticket number.</summary>
+        private static void OpenUnload(AppOnDevice app, string ticketNumber)
+        {
+            // The position in the list is looked up in the server's answer, so no test has to
+            // know the order of the loads.
+            var loads = Loads(app);
+            var position = loads.ToList().FindIndex(load => (string)load["TicketNumber"] == ticketNumber);
+            app.Wait("End day");
+            app.Do("location 51.05 3.73", "item gridList 1");
+            app.Wait((string)loads[0]["TicketNumber"]);
+            app.Do("select ddl_ticket_number " + position);
+        }
+
         /// <summary>Today's ticket with the given registrations (a load of 5.5 pieces, T-100 from WP009), through the server's API.</summary>
         private static void Registrations(AppOnDevice app, params string[] types)
         {
@@ -205,8 +287,21 @@
             // Each type becomes the last path segment of a PUT, in the order given and all with
             // the same load body, so StartDay is stored before LoadRegistration.
             foreach (var type in types)
-                app.Api("DRIVER1", HttpMethod.Put, "api/mobile/transportticketregistration/" + type,
-                    new { TransportTicketId = ticket["Id"], TicketNumber = "T-100", WorkplaceNumber = "WP009", Freight = 12, Quantity = 5.5, QuantityType = 1 });
+                Register(app, ticket["Id"], type, "T-100", 12, 5.5);
+        }
+
+        /// <summary>
+        /// Another load on today's ticket, which must exist: 8 pieces, T-200 from WP009. Its freight
+        /// and quantity differ from those of T-100, so a test can tell the two apart.
+        /// </summary>
+        private static void SecondLoad(AppOnDevice app) =>
+            Register(app, Ticket(app)["Id"], "LoadRegistration", "T-200", 30, 8.0);
+
+        /// <summary>Stores one registration of the given type on a ticket, through the server's API.</summary>
+        private static void Register(AppOnDevice app, JToken ticketId, string type, string ticketNumber, int freight, double quantity)
+        {
+            app.Api("DRIVER1", HttpMethod.Put, "api/mobile/transportticketregistration/" + type,
+                new { TransportTicketId = ticketId, TicketNumber = ticketNumber, WorkplaceNumber = "WP009", Freight = freight, Quantity = quantity, QuantityType = 1 });
         }
     }
 }
